When one of the program's settings files is damaged, for instance because the program was killed while writing it, its contents are silently given up. The known meters come back as an empty list, the broker and site id, live bar order and e-mail sender fall back to defaults, and the next save overwrites what was left. Keep a last good copy beside each of these four files and use it when the file exists but cannot be read, noting that in the log. Existing installations should be covered too. A missing file must still mean defaults, and file formats stay unchanged.

Four settings files are read here in nearly the same way: the known devices, the broker file, the column order and the e-mail sender. Each reader checks that the file exists, deserialises it, logs the exception message if that throws, and otherwise goes on as if nothing had ever been saved. That is right for a fresh installation, but it treats a damaged file exactly like one that never existed.

The loss becomes permanent at the next save. `SaveKnownDevices` writes whatever `KnownDevices` holds straight over the known devices file, and the `Broker` and `SiteId` setters do the same with the broker file. So a list that failed to load is replaced by one that starts from nothing. The measurement database calls `AddKnownDevice` by itself when a meter's id is not known, so plugging in one meter is probably enough to trigger that overwrite without the user doing anything.

Take a known devices file with five meters in it, cut off halfway through a write. Under the present lines `DeserializeFromFile` most likely throws, the message goes to the log, `devices` stays null and `_knownDevices` becomes an empty list. One new meter later, the file holds one device. With a backup beside it, the same start reads the damaged file, fails, reads the backup and returns the five devices. Adding the new one then saves six.

The e-mail sender is the quieter case. If a user has set up a host such as `smtp.local` on port 587 and the file cannot be read, `GetEmailConfig` returns the sender `alarm@localhost` on host `localhost`, port 25. Both the alarm mail and the report monitor take their sender from there, so mails would go to a server that may well not exist. With the backup, the configured host and port 587 come back, and only if both copies fail does the localhost sender apply.

The natural moment to take the copy is right after a save rather than before it. If I copied the old file first, the backup would always be one save behind, and after a damaged start I would have to be careful not to copy the damaged file over the good backup. Copying afterwards gives a backup equal to the last completed save. While the main file is being written the backup is whole, and while the backup is being written the main file is whole, so an interruption should leave one of the two usable.

That only holds if the file I copy is really good. `Helpers.SerializeToFile` is defined elsewhere and I have to check whether it throws on every failure or swallows some. I do not want to rest on the answer, so `SaveWithBackup` reads the file back as the expected type and copies it only if that yields an object. This costs one extra read per save. These files are small and probably saved on user actions, so I accept that. If the write throws, the exception still reaches the caller as it does today and the backup is left alone.

There is a gap for existing installations. They have settings files but no backups, and an e-mail sender may be saved once and never again. Worse, the first save after the update would run without any safety net. So `LoadWithBackup` also makes the copy when the file reads well and no backup exists yet. That happens once per file and costs only an existence check afterwards.

A missing main file needs a decision. Falling back to the backup there is tempting, but deleting a settings file is a reasonable way to reset it, and other code may do so, since the paths come from public methods. Today a missing file means defaults, and I keep that: `LoadWithBackup` returns null at once when the main file is absent, without looking at the backup. An old backup may then remain on disk until the next save replaces it, which does no harm in normal use.

A file that deserialises to the wrong type is the other borderline case. The present readers use `as` or `is`, so a foreign type ends in the default without a log line. In the new reader the `as T` gives null in the same way, and null counts as unreadable. With no backup the result is the default, as now. With one, the backup is used, which seems the better outcome because a backup is made only from a file that passed the same type check.

I considered writing the backup back over the damaged main file as soon as it is used. I leave that out. A read can also fail because another process holds the file for a moment, and a getter that overwrites files on such a failure is a surprise. The next regular save repairs the main file anyway. The price is that `GetEmailConfig` and `ColumnIndices`, which read on every call, log the read failure and the use of the backup each time until then. They already log the failure each time today.

Writing to a temporary file and swapping it in would be another route. It protects against an interrupted write, but not against a file that gets damaged later, and it does nothing for reading. A second copy covers both, and the stored format of the main files is untouched because they still go through `Helpers.SerializeToFile` with the same objects. The backup is a byte copy of the main file, so it reads through the same deserialiser.

The backup path belongs in `Files`, next to the other paths, so anything that tidies or packs the folder can ask for it. It appends `.bak` to the full path, which keeps the two files side by side and needs no second list of names. Adding a method there changes nothing for the code that already builds a `Files`. The summary on `ColumnIndices` says the list is empty when none is saved, which was never quite the whole truth, so I reword it to cover a file that cannot be read.

Failure of the copy itself must not turn a successful save into an error. If the backup is locked or the disk is full, `KeepBackup` logs the message and the save stands. Locking stays as it is: `SaveKnownDevices` does its whole save, including the read-back and the copy, inside `_knownLock`, so two device saves cannot interleave. One thing still to check is whether other code writes any of these four files directly, because then the backup would lag behind until the next save through here.

Tests should point the program data folder at a temporary directory. The main one saves an e-mail sender, truncates the file and expects the saved sender back. Others should pin that a deleted file gives the localhost sender even with a backup present, that two damaged copies give the default, that loading a good file without a backup creates one, and that a save after recovery leaves both copies readable. For the broker file, a saved site id should survive the same truncation once the cached `_brokerFile` is reset.

@@ -77,9 +77,67 @@
             public string GetPeriodicReportsFile() { return DataDir + "periodicreports.bin"; }
             public string GetProgramLogFile() { return FileDir() + "program.log"; }
             public string GetEmailFile() { return FileDir() + "email.bin"; }
+
+            /// <summary>
+            /// The last good copy of a settings file, kept beside it.
+            /// </summary>
+            public string GetBackupFile(string path) { return path + ".bak"; }
         }
 
         private static readonly Files _files = new Files();
+
+        // Settings files with a backup
+
+        /// <summary>
+        /// Reads a settings file, or its backup when the file is there but cannot be read. Null
+        /// when the file is missing (deleting it resets the setting) or neither can be read.
+        /// </summary>
+        private static T LoadWithBackup<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+                return null;
+            string backup = _files.GetBackupFile(path);
+            T saved = ReadSaved<T>(path);
+            if (saved != null)
+            {
+                // Files written before there were backups get theirs here
+                if (!File.Exists(backup))
+                    KeepBackup(path);
+                return saved;
+            }
+            saved = ReadSaved<T>(backup);
+            if (saved != null)
+                DebugTools.DebugLog.Log(Path.GetFileName(path) + " cannot be read, its backup is used");
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes a settings file and, once it reads back well, renews its backup. One of the two
+        /// is whole at any time.
+        /// </summary>
+        private static void SaveWithBackup<T>(string path, T settings) where T : class
+        {
+            Helpers.SerializeToFile(path, settings);
+            if (ReadSaved<T>(path) != null)
+                KeepBackup(path);
+        }
+
+        private static T ReadSaved<T>(string path) where T : class
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return Helpers.DeserializeFromFile(path) as T;
+            }
+            catch (Exception ex) { DebugTools.DebugLog.Log(ex.Message); }
+            return null;
+        }
+
+        private static void KeepBackup(string path)
+        {
+            try { File.Copy(path, _files.GetBackupFile(path), true); }
+            catch (Exception ex) { DebugTools.DebugLog.Log(ex.Message); }
+        }
 
         public static Controller.CloudWebService.NoiseWebService NoiseWebService { get; } = new Controller.CloudWebService.NoiseWebService();
 
@@ -122,18 +180,15 @@
             List<KnownDevice> devices = null;
             if (NoiseWebService.IsLoggedIn())
                 devices = NoiseWebService.GetKnownDevices(Model.NoiseWebService.Login.SiteId);
-            else if (File.Exists(_files.GetKnownDevicesFile()))
-            {
-                try { devices = Helpers.DeserializeFromFile(_files.GetKnownDevicesFile()) as List<KnownDevice>; }
-                catch (Exception ex) { DebugTools.DebugLog.Log(ex.Message); }
-            }
+            else
+                devices = LoadWithBackup<List<KnownDevice>>(_files.GetKnownDevicesFile());
             _knownDevices = devices ?? new List<KnownDevice>();
         }
 
         private static void SaveKnownDevices()
         {
             lock (_knownLock)
-                Helpers.SerializeToFile(_files.GetKnownDevicesFile(), KnownDevices);
+                SaveWithBackup(_files.GetKnownDevicesFile(), KnownDevices);
         }
 
         public static void AddKnownDevice(KnownDevice dev)
@@ -271,12 +326,7 @@
         {
             if (_brokerFile == null)
             {
-                try
-                {
-                    if (File.Exists(_files.GetBrokerFile()))
-                        _brokerFile = Helpers.DeserializeFromFile(_files.GetBrokerFile()) as BrokerFile;
-                }
-                catch (Exception ex) { DebugTools.DebugLog.Log(ex.Message); }
+                _brokerFile = LoadWithBackup<BrokerFile>(_files.GetBrokerFile());
                 if (_brokerFile == null)
                     _brokerFile = new BrokerFile
                     {
@@ -293,7 +343,7 @@
         public static BrokerDetails Broker
         {
             get { return LoadBrokerFile().Broker; }
-            set { LoadBrokerFile().Broker = value; Helpers.SerializeToFile(_files.GetBrokerFile(), _brokerFile); }
+            set { LoadBrokerFile().Broker = value; SaveWithBackup(_files.GetBrokerFile(), _brokerFile); }
         }
 
         /// <summary>
@@ -311,7 +361,7 @@
             set
             {
                 LoadBrokerFile().SiteId = value;
-                Helpers.SerializeToFile(_files.GetBrokerFile(), _brokerFile);
+                SaveWithBackup(_files.GetBrokerFile(), _brokerFile);
                 OnSiteIdChanged?.Invoke(value);
             }
         }
@@ -327,21 +377,13 @@
         }
 
         /// <summary>
-        /// The saved order of the live bars (GetColumnsFile); an empty list when none is saved.
+        /// The saved order of the live bars (GetColumnsFile); an empty list when none is saved or
+        /// neither the file nor its backup can be read.
         /// </summary>
         public static List<ColumnIndex> ColumnIndices
         {
-            get
-            {
-                try
-                {
-                    if (File.Exists(_files.GetColumnsFile()) && Helpers.DeserializeFromFile(_files.GetColumnsFile()) is List<ColumnIndex> saved)
-                        return saved;
-                }
-                catch (Exception ex) { DebugTools.DebugLog.Log(ex.Message); }
-                return new List<ColumnIndex>();
-            }
-            set { Helpers.SerializeToFile(_files.GetColumnsFile(), value ?? new List<ColumnIndex>()); }
+            get { return LoadWithBackup<List<ColumnIndex>>(_files.GetColumnsFile()) ?? new List<ColumnIndex>(); }
+            set { SaveWithBackup(_files.GetColumnsFile(), value ?? new List<ColumnIndex>()); }
         }
 
         /// <summary>
@@ -370,18 +412,13 @@
         /// </summary>
         public static EmailConfig GetEmailConfig()
         {
-            try
-            {
-                if (File.Exists(_files.GetEmailFile()) && Helpers.DeserializeFromFile(_files.GetEmailFile()) is EmailConfig cfg)
-                    return cfg;
-            }
-            catch (Exception ex) { DebugTools.DebugLog.Log(ex.Message); }
-            return new EmailConfig { Sender = "alarm@localhost", Password = "", Host = "localhost", Port = 25, UseSSL = false };
+            return LoadWithBackup<EmailConfig>(_files.GetEmailFile())
+                ?? new EmailConfig { Sender = "alarm@localhost", Password = "", Host = "localhost", Port = 25, UseSSL = false };
         }
 
         public static void SaveCustomEmailConfig(EmailConfig cfg)
         {
-            Helpers.SerializeToFile(_files.GetEmailFile(), cfg);
+            SaveWithBackup(_files.GetEmailFile(), cfg);
         }
 
         // Cloud login
